A sub-quest record carries goalNum beside its goals array, and a tutorial record carries totalPage beside its scripts array. When a data file gives a count that disagrees with its entries, nothing reports it, and quest or paging code quietly reads wrong bounds. Loaders need a way to check one record, get a Unity warning that names it, and see whether the two agree.

Both records are plain structs whose only contents are public fields. Their own doc comments say that goalNum is not kept equal to goals.Length and that totalPage is not kept equal to scripts.Length. A default value leaves both arrays null. Whatever fills these records from XML copies the stated count and the entries separately. When the two differ, the first sign is an index out of range or a page that never shows, far from the data that caused it. The file imports UnityEngine, so Debug.LogWarning is already in reach and adds no dependency.

I want a small check method on each of the two structs. It compares the stored count with the array length, treating a null array as zero entries. On a mismatch it logs one warning that names the record by its own keys: questNo and subQuestNo for a sub-quest, no for a tutorial. The warning also says whether the array was null or how many entries it held. The method returns true when the two agree and false otherwise, so a loader can skip or flag the record. It assigns no field. I choose not to correct the count, and not to replace the field with a computed property, because both fields are probably filled by the loader or by XML serialization. Changing their meaning or layout could break data that rests on them, and silently fixing the count would hide the faulty source row that the warning should point to.

The edge cases come from the null arrays. A default-constructed record has goalNum 0 and goals null. That counts as zero against zero, so it logs nothing and returns true. A count of 0 with an empty array also agrees. A positive count with a null array is the case most worth reporting, so the message says "is null" rather than giving a length, which keeps that case apart from an empty array. Because these are value types, calling the method on a copy has the same result as calling it on the stored record, since nothing is written. The header comment states that no record has methods or checks. That becomes false, so it has to name these two checks and say that they only log. Loaders probably still need to call the checks after filling each record, and that wiring has to be checked separately.

Two examples. A sub-quest with questNo 4, subQuestNo 1, goalNum 3 and a two-element goals array gives nothing today. Under the new check it logs "XmlSubQuests 4-1: goalNum is 3 but goals has 2 entries" and returns false. A tutorial with no 2, totalPage 5 and scripts null also gives nothing today. With the check it logs "XmlTutorials 2: totalPage is 5 but scripts is null" and returns false.

A test should pin down four cases: the default value returns true and logs nothing, a matching count and length return true, each mismatch returns false with the expected text, and no field changes after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain record types used elsewhere in the program as public structs nested in the
- * static class XmlData. None of them has methods, constructors or checks: each is only a set of
- * public fields that other code fills and reads. Because they are value types, assigning a record
+ * static class XmlData. None of them has constructors. Apart from two count checks on XmlSubQuests
+ * and XmlTutorials, which only log a warning and change nothing, none has methods or checks: each
+ * is a set of public fields that other code fills and reads. Because they are value types, assigning a record
  * or passing it to a method copies every field. Array and string fields inside a record are
  * references, so those copies share them. A default-constructed record holds zero numbers, false
  * flags, null strings and null arrays.
@@ -887,6 +888,22 @@
 
         public int goalNum;
         public XmlSubQuestsGoal[] goals;
+
+        /// <summary>
+        /// Logs a warning naming questNo and subQuestNo when goalNum differs from the number of
+        /// entries in goals (a null array counts as zero). Returns true when they agree. No field
+        /// is changed.
+        /// </summary>
+        public bool CheckGoalCount()
+        {
+            int actual = goals == null ? 0 : goals.Length;
+            if (goalNum == actual)
+                return true;
+
+            Debug.LogWarning(string.Format("XmlSubQuests {0}-{1}: goalNum is {2} but goals {3}",
+                questNo, subQuestNo, goalNum, goals == null ? "is null" : "has " + goals.Length + " entries"));
+            return false;
+        }
     }
     public struct XmlSubQuestsGoal
     {
@@ -1003,6 +1020,21 @@
         //튜토리얼 스크립트
         public int totalPage;
         public XmlTutorialScript[] scripts;
+
+        /// <summary>
+        /// Logs a warning naming no when totalPage differs from the number of entries in scripts
+        /// (a null array counts as zero). Returns true when they agree. No field is changed.
+        /// </summary>
+        public bool CheckPageCount()
+        {
+            int actual = scripts == null ? 0 : scripts.Length;
+            if (totalPage == actual)
+                return true;
+
+            Debug.LogWarning(string.Format("XmlTutorials {0}: totalPage is {1} but scripts {2}",
+                no, totalPage, scripts == null ? "is null" : "has " + scripts.Length + " entries"));
+            return false;
+        }
     }
 
 
